The force mode toggle animates in a fragile way. Each frame it paints the values from the previous frame and only then steps them, so the screen always trails by a frame. The steps can also run past their stops and get drawn there before they snap back. The selector can slide past 147, the alpha can go above 1 and the red channel above 238. The animation should always draw values within their end points, with no lag and no snap-back. The fade and slide durations stay as they are. Opening the screen should show the stored mode at once instead of replaying the transition.

Today Update begins by writing the cached fields to the UI: `selector.color` from `nowr`, `nowg`, `nowb` and `nowalpha`, the selector's x from `selectx`, and `button.color` from `buttonr`, `buttong` and `buttonb`. Only after that does it read `forcemode` and step each field toward its target. So whatever is drawn in a frame is the state reached in the previous frame. On top of that, each step is a raw add or subtract guarded by a comparison against the end value. It is clamped only on a later frame, in the else branch. The value that crosses the end is the one that gets written at the start of the next frame.

Take a frame time of 0.016 s. With the selector at x 150 in force mode, the step is 530 × 0.016 = 8.48. That leaves `selectx` at 141.52, which is drawn on the next frame, 5.48 units past the 147 stop. Only after that frame is it reset to 147. The alpha does the same thing: from 0.9 a step of 15 × 0.016 = 0.24 gives 1.14, which is drawn before it is pinned to 1. Red has the same problem. From 230/255 it rises by 152 × 0.24 = 36.48, to about 266/255. Green and blue drop below 70/255 at the same moment. That one frame of overshoot is then drawn before all three channels snap to 238, 70, 70. The effect is a small visible bounce at the end of every transition, and its size depends on the frame rate.

The button alpha is also written as 255 on a 0..1 scale. It is probably clamped when the color is pushed to the renderer, so it looks fine, but it is wrong on its face.

The three animations share a structure. Each runs between two fixed end states, with the mode as the only input. That makes it natural to keep a progress value between 0 (normal) and 1 (force) and derive the visuals from it, instead of stepping each raw channel. `Mathf.MoveTowards` advances a value toward a target by at most a given amount and never passes it. The overshoot then goes away at the source, not through a later clamp. `Mathf.Lerp` and `Color.Lerp` turn the progress into x, alpha and color.

I want to keep the durations that exist now. The fade runs at 15 per second over a span of 1, so it takes 1/15 s. The button color uses the same 15 factor over its full span, so it also takes 1/15 s. The slide covers 53 units at 530 per second, which is 0.1 s, or a progress rate of 10 per second. So a single progress value would change the timing. Two are needed: a fade progress at 15 per second that drives both the selector alpha and the button color, and a slide progress at 10 per second that drives the x position. This keeps the existing pacing exactly and drops the per-channel bookkeeping. That bookkeeping is why the comment has to explain how green and blue happen to reach their targets together with red.

I considered keeping the current fields and just moving the writes to the end of Update. That removes the lag, but an overshooting value would still be drawn for a frame before the snap. I also considered clamping each channel right after stepping it. That would fix the overshoot but keep five independent floats that all have to agree, plus three hand-tuned rates per direction. The progress approach is shorter, and the colors and positions cannot drift out of step with each other.

The end points become named values. The normal x reuses the existing `limitx`, which Start already sets to 200 and which nothing reads today. A new constant holds the force x of 147. The two button colors become static readonly colors: grey 86, 86, 86 and red 238, 70, 70, both with alpha 1. The selector keeps its own rgb from the scene, so Start caches `selector.color` once and the fade only replaces its alpha. `fadefactor` and `selectx` stay. `selectx` now holds the derived x, so anything that looks at it still finds the current position.

The drawing moves into a small private method that Update calls after stepping. Start calls it too, so the first frame draws a consistent state. Start also sets both progress values from the stored `forcemode`. DataStorage is found by name and is probably shared between scenes. Today, if the stored mode is already 1 when the screen opens, the selector slides in from its layout position as if the player had just clicked. With the new Start the screen opens already showing force mode. This is the one behaviour change outside the animation itself, and the task asks for it. The lookup of `dataLibrary` stays where it is, before the mode is read.

Update reads `forcemode` once per frame and maps it to a target. As before, only the value 1 means force and any other value counts as normal. `Click` does not change: it still flips the mode with `1 - forcemode`, so the existing ForceButton hookup keeps calling it and gets the same result.

Here is the first frame after a click from normal mode at 0.016 s. Under the current lines that frame draws grey, x 200 and alpha 0, and only afterwards moves the fields to alpha 0.24, x 191.52 and red 122.48/255. Under the new lines the fade progress goes to 0.24 and the slide progress to 0.16 in the same frame. That draws alpha 0.24, x 200 − 53 × 0.16 = 191.52 and red 86 + 152 × 0.24 = 122.48 over 255, with green and blue at 86 − 16 × 0.24 = 82.16. These are the values the old code would have shown one frame later.

A long frame shows the other difference. With a frame time of 0.5 s, the old code would push x to 200 − 265 = −65 and draw it on the next frame. The new code moves both progress values straight to 1 and draws x 147, alpha 1 and the exact red in that same frame.

A reversal mid-transition also behaves well. If the player clicks back while the fade progress is at 0.5, `MoveTowards` turns around from 0.5 and everything retraces along the same curve. Before, each channel reversed independently and was only brought back together when red hit its end.

A test should pin down several things. For any frame time, the drawn x stays within 147 to 200, the alpha within 0 to 1, and each button channel between its grey and red ends. After enough frames in either mode, the values equal the end points exactly. A frame time of zero changes nothing. The first drawn frame after a click already reflects that frame's step. Opening with `forcemode` already 1 shows the force state with no animation. Two calls to `Click` restore the original mode.

@@ -1,9 +1,11 @@
 /*
- * Uses the same animation scheme as DirectButtonClick but is driven by
- * DataStorageScript.forcemode. With forcemode 1 the selector fades in and slides to x 147 at 530
- * per second while the button turns red. Otherwise the selector fades out and slides back to 200
- * while the button returns to grey. Start caches the starting colors and position, and each Update
- * writes them and then steps them. Click toggles the mode rather than setting it.
+ * Driven by DataStorageScript.forcemode. Two progress values run from 0 (normal) to 1 (force).
+ * The fade, which also drives the button color, moves at 15 per second (1/15 s end to end) and the
+ * slide moves at 10 per second (0.1 s for the 53 units between x 200 and 147). Each Update steps
+ * them toward the current mode with MoveTowards, so they never pass their ends, and then draws the
+ * selector alpha, its x and the button color (grey 86 to red 238, 70, 70) from them in the same
+ * frame. Start snaps both to the stored mode so the screen opens already showing it.
+ * Click toggles the mode rather than setting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,105 +22,62 @@
     public GameObject cloneObj;
     public GameObject cloneParent;
 
-    private float nowalpha;
-    private float nowr;
-    private float nowg;
-    private float nowb;
+    private Color selectorcolor;
 
-    private float buttonr;
-    private float buttong;
-    private float buttonb;
+    private float fadeprogress;
+    private float slideprogress;
+
+    private const float fadespeed = 15f;
+    private const float slidespeed = 10f;
 
     private float selectx;
     private float limitx;
+    private const float forcex = 147f;
+
+    private static readonly Color normalcolor = new Color(86 / 255.0000f, 86 / 255.0000f, 86 / 255.0000f, 1f);
+    private static readonly Color forcecolor = new Color(238 / 255.0000f, 70 / 255.0000f, 70 / 255.0000f, 1f);
 
     private int fadefactor;
 
     void Start()
     {
-        buttonr = button.color.r;
-        buttong = button.color.g;
-        buttonb = button.color.b;
+        selectorcolor = selector.color;
 
-        nowalpha = selector.color.a;
-        nowr = selector.color.r;
-        nowg = selector.color.g;
-        nowb = selector.color.b;
-
-        selectx = selector.rectTransform.anchoredPosition.x;
         limitx = 200;
 
         fadefactor = 0;
 
         dataLibrary = GameObject.Find("DataStorage");
+
+        // Open on the stored mode instead of replaying the transition from the scene layout.
+        float target = dataLibrary.GetComponent<DataStorageScript>().forcemode == 1 ? 1f : 0f;
+        fadeprogress = target;
+        slideprogress = target;
+        Apply();
     }
 
     // Update is called once per frame
     void Update()
     {
-        selector.color = new Color(nowr, nowg, nowb, nowalpha);
+        float target = dataLibrary.GetComponent<DataStorageScript>().forcemode == 1 ? 1f : 0f;
+
+        // MoveTowards never passes the target, so nothing overshoots and snaps back.
+        fadeprogress = Mathf.MoveTowards(fadeprogress, target, fadespeed * Time.deltaTime);
+        slideprogress = Mathf.MoveTowards(slideprogress, target, slidespeed * Time.deltaTime);
+
+        Apply();
+    }
+
+    // Draws the current progress, so each frame shows the state it has just stepped to.
+    private void Apply()
+    {
+        selectorcolor.a = fadeprogress;
+        selector.color = selectorcolor;
+
+        selectx = Mathf.Lerp(limitx, forcex, slideprogress);
         selector.rectTransform.anchoredPosition = new Vector2(selectx, selector.rectTransform.anchoredPosition.y);
-        button.color = new Color(buttonr, buttong, buttonb, 255);
 
-        if (dataLibrary.GetComponent<DataStorageScript>().forcemode == 1)
-        {
-            if (nowalpha < 1)
-                nowalpha += 15 * Time.deltaTime;
-            else
-                nowalpha = 1;
-
-            // Covering the 53 units from 200 to 147 at 530 per second takes 0.1 s.
-            if (selectx > 147)
-                selectx -= 530 * Time.deltaTime;
-            else
-                selectx = 147;
-        }
-        else
-        {
-            if (nowalpha > 0)
-                nowalpha -= 15 * Time.deltaTime;
-            else
-                nowalpha = 0;
-
-            if (selectx < 200)
-                selectx += 530 * Time.deltaTime;
-            else
-                selectx = 200;
-        }
-
-        if (dataLibrary.GetComponent<DataStorageScript>().forcemode == 1)
-        {
-            // Red sets the pace: rising 152/255 at 15 times that rate takes 1/15 s. That is the
-            // same time green and blue need to fall 16/255, so starting from grey 86, all three
-            // reach 238, 70 and 70 together before the snap.
-            if (buttonr < (238 / 255.0000f))
-            {
-                buttonr += (152 / 255.0000f) * 15f * Time.deltaTime;
-                buttong -= (16 / 255.0000f) * 15f * Time.deltaTime;
-                buttonb -= (16 / 255.0000f) * 15f * Time.deltaTime;
-            }
-            else
-            {
-                buttonr = (238 / 255.0000f);
-                buttong = (70 / 255.0000f);
-                buttonb = (70 / 255.0000f);
-            }
-        }
-        else
-        {
-            if (buttonr > (86 / 255.0000f))
-            {
-                buttonr -= (152 / 255.0000f) * 15f * Time.deltaTime;
-                buttong += (16 / 255.0000f) * 15f * Time.deltaTime;
-                buttonb += (16 / 255.0000f) * 15f * Time.deltaTime;
-            }
-            else
-            {
-                buttonr = 86 / 255.0000f;
-                buttong = 86 / 255.0000f;
-                buttonb = 86 / 255.0000f;
-            }
-        }
+        button.color = Color.Lerp(normalcolor, forcecolor, fadeprogress);
     }
 
     public void Click()
